The friend-row widget cache spells out the full path from the row root for every widget. Each of its 21 lookups starts with "ButtonFriend/", most go on through "SpriteBasePanel/", and ten more pass through "SpriteMainCharaPanel/". Renaming or moving one container in the prefab therefore means fixing the same segment in many strings, and missing one only shows up as a crash when the row is built. Each shared container should be named once, so that a prefab change touches one place. Every field must still end up referring to the same component or GameObject as today.

The constructor of SelFriendPanel resolves 21 widgets. Each is resolved with tr.FindChild on a complete path from the row transform, followed by GetComponent or .gameObject. Every one of those paths begins with "ButtonFriend". Twenty of them continue with "ButtonFriend/SpriteBasePanel". Ten go further, to "ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel", and three sit under "ButtonFriend/SpriteBasePanel/ContainerGacha/SpriteBase". The hierarchy is a small tree with four interesting interior nodes, but the code treats it as a flat list of long strings. Each of those interior nodes is typed out again for every leaf beneath it.

That repetition is the weakness. The doc comment already warns that renaming a child in the prefab breaks construction. As written, renaming SpriteMainCharaPanel means editing ten strings: the panel itself, the level, para text, para sprite, the icon, the four effect badges and LimitBreakBase. Renaming SpriteBasePanel means editing twenty, and renaming ButtonFriend means editing all 21. A single overlooked string compiles fine and only fails when the controller constructs the panel at run time. The repeated prefixes also make the lines hard to compare by eye. The part that differs, the leaf name, comes at the end of a long string that is nearly identical to its neighbours.

I want to resolve the shared ancestors once, into locals, and look up every widget relative to its nearest ancestor. That gives four locals. buttonFriend comes from tr.FindChild("ButtonFriend"). basePanel comes from buttonFriend.FindChild("SpriteBasePanel"), and mainCharaPanel from basePanel.FindChild("SpriteMainCharaPanel"). gachaBase comes from basePanel.FindChild("ContainerGacha/SpriteBase"). I keep ContainerGacha as part of that relative path and do not give it its own local, because nothing is taken from ContainerGacha itself. Four of the fields are exactly these ancestors. m_SpriteBasePanel, m_SpriteMainCharaPanel and m_ButtonFriend become plain GetComponent calls on the locals, and m_SpriteGachaBase becomes gachaBase.GetComponent<UISprite>(). No path string is needed for any of them.

I also weighed a smaller step: pulling the common prefixes into string constants and concatenating them. That removes the typing but not the work. Each lookup would still walk from tr through the same three levels, and the code would still pretend the hierarchy is flat. A helper that takes a path and a component type has the same flaw, and it hides the GetComponent versus .gameObject distinction the file deliberately keeps. Ancestor transforms match the structure the prefab actually has, and they need nothing beyond FindChild and GetComponent, which the file already uses.

The main thing to keep is behaviour. FindChild with a slash-separated path probably resolves each segment to a matching direct child in turn. So tr.FindChild("ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel/LabelMainCharaLevel") and mainCharaPanel.FindChild("LabelMainCharaLevel") should reach the same transform, since mainCharaPanel is what the first three segments resolve to. Take the level label as an example. Today it is found by walking ButtonFriend, SpriteBasePanel, SpriteMainCharaPanel and then LabelMainCharaLevel from tr. After the change, the first three steps happen once at the top, and the field is one FindChild of the leaf on mainCharaPanel. It is the same UILabel, whose text the controller sets to the card's toughness. Likewise m_SpriteEffect2 stays the SpriteEffect02 GameObject, whose Fitcostume2 child the controller looks up and hides.

Failure behaviour needs a careful look, because the doc comment describes it. When a container is missing, FindChild returns null. The local then holds null, and the next call on it throws a NullReferenceException. Take a prefab without ContainerGacha. Today the row constructor throws at the m_SpriteGachaBase line, because GetComponent is called on the null result. With the change, gachaBase is null without any exception, and the throw comes at the same m_SpriteGachaBase assignment. If SpriteMainCharaPanel is missing, both versions throw at the m_SpriteMainCharaPanel assignment. If ButtonFriend or SpriteBasePanel is missing, both versions throw before any field is assigned. The only difference is that the throwing call may now be a FindChild rather than a GetComponent. Either way construction fails with the same exception type, and no half-built object reaches the caller.

That small difference makes the doc comment slightly inaccurate. It says the next GetComponent or gameObject access throws. I mend it to say the next FindChild, GetComponent or gameObject access on the null result throws. The comment on m_ButtonFriend also needs rewording. It says ButtonFriend is the root "under which every other path in this constructor lies". After the change, ButtonFriend is the ancestor from which every other widget is resolved, so I say that instead. The UITexture note, the effect-badge note, the ContainerGacha note and the limit-break note all stay true as written.

Field names, types and assignments stay exactly as they are. The controller builds the panel with new SelFriendPanel(transform) and then reads fields such as m_LabelFriendName, m_SpriteGachaLabelPlus, m_LimitBreakBase and m_ButtonFriend. All of those keep their names and refer to the same objects. The constructor signature does not change. The new locals are private to the constructor, so nothing outside it can notice them. Fields are still assigned in the same order, so m_ButtonFriend is still set after the effect badges.

A test should build a small hierarchy, or load the real row prefab, and pin two things down. First, every field must be the same instance that the old full-path lookup from tr returns. The cases most worth checking are m_SpriteGachaLabelNum under the gacha branch and m_LimitBreakBase under the main chara panel. Second, removing any one of the four container nodes must still make construction throw a NullReferenceException.

@@ -52,41 +52,46 @@
 
 	/// <summary>
 	/// Needs every listed path under tr. If one is missing, FindChild returns null and the next
-	/// GetComponent or gameObject access throws, so renaming a child in the prefab breaks
-	/// construction.
+	/// FindChild, GetComponent or gameObject access on it throws, so renaming a child in the prefab
+	/// breaks construction.
 	/// </summary>
 	public SelFriendPanel(Transform tr)
 	{
-		this.m_SpriteBasePanel = tr.FindChild("ButtonFriend/SpriteBasePanel").GetComponent<UISprite>();
-		this.m_LabelFriendName = tr.FindChild("ButtonFriend/SpriteBasePanel/LabelFriendName").GetComponent<UILabel>();
-		this.m_LabelFriendRank = tr.FindChild("ButtonFriend/SpriteBasePanel/LabelFriendRank").GetComponent<UILabel>();
-		this.m_LabelGetPoint = tr.FindChild("ButtonFriend/SpriteBasePanel/LabelGetPoint").GetComponent<UILabel>();
-		this.m_LabelLeaderSkillFlavor = tr.FindChild("ButtonFriend/SpriteBasePanel/LabelLeaderSkillFlavor").GetComponent<UILabel>();
-		this.m_LabelLeaderSkillName = tr.FindChild("ButtonFriend/SpriteBasePanel/LabelLeaderSkillName").GetComponent<UILabel>();
-		this.m_SpriteFriendIcon = tr.FindChild("ButtonFriend/SpriteBasePanel/SpriteFriendIcon").GetComponent<UISprite>();
-		this.m_SpriteMainCharaPanel = tr.FindChild("ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel").GetComponent<UISprite>();
-		this.m_LabelMainCharaLevel = tr.FindChild("ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel/LabelMainCharaLevel").GetComponent<UILabel>();
-		this.m_LabelMainCharaParaText = tr.FindChild("ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel/LabelMainCharaParaText").GetComponent<UILabel>();
-		this.m_LabelMainCharaParaSprite = tr.FindChild("ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel/LabelMainCharaParaSprite").GetComponent<UISprite>();
+		// Resolve the shared ancestors once and look up each widget relative to its nearest one.
+		Transform buttonFriend = tr.FindChild("ButtonFriend");
+		Transform basePanel = buttonFriend.FindChild("SpriteBasePanel");
+		Transform mainCharaPanel = basePanel.FindChild("SpriteMainCharaPanel");
+		Transform gachaBase = basePanel.FindChild("ContainerGacha/SpriteBase");
+		this.m_SpriteBasePanel = basePanel.GetComponent<UISprite>();
+		this.m_LabelFriendName = basePanel.FindChild("LabelFriendName").GetComponent<UILabel>();
+		this.m_LabelFriendRank = basePanel.FindChild("LabelFriendRank").GetComponent<UILabel>();
+		this.m_LabelGetPoint = basePanel.FindChild("LabelGetPoint").GetComponent<UILabel>();
+		this.m_LabelLeaderSkillFlavor = basePanel.FindChild("LabelLeaderSkillFlavor").GetComponent<UILabel>();
+		this.m_LabelLeaderSkillName = basePanel.FindChild("LabelLeaderSkillName").GetComponent<UILabel>();
+		this.m_SpriteFriendIcon = basePanel.FindChild("SpriteFriendIcon").GetComponent<UISprite>();
+		this.m_SpriteMainCharaPanel = mainCharaPanel.GetComponent<UISprite>();
+		this.m_LabelMainCharaLevel = mainCharaPanel.FindChild("LabelMainCharaLevel").GetComponent<UILabel>();
+		this.m_LabelMainCharaParaText = mainCharaPanel.FindChild("LabelMainCharaParaText").GetComponent<UILabel>();
+		this.m_LabelMainCharaParaSprite = mainCharaPanel.FindChild("LabelMainCharaParaSprite").GetComponent<UISprite>();
 		// A UITexture rather than a UISprite, because the card icon is a loaded texture and not an
 		// atlas sprite.
-		this.m_SpriteMainCharaIcon = tr.FindChild("ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel/SpriteMainCharaIcon").GetComponent<UITexture>();
+		this.m_SpriteMainCharaIcon = mainCharaPanel.FindChild("SpriteMainCharaIcon").GetComponent<UITexture>();
 		// The four effect badges are stored as GameObjects because the controller only toggles
 		// them and looks up their named children.
-		this.m_SpriteEffect = tr.FindChild("ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel/SpriteEffect").gameObject;
-		this.m_SpriteEffect2 = tr.FindChild("ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel/SpriteEffect02").gameObject;
-		this.m_SpriteEffect3 = tr.FindChild("ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel/SpriteEffect03").gameObject;
-		this.m_SpriteEffect4 = tr.FindChild("ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel/SpriteEffect04").gameObject;
-		// The button is the ButtonFriend root itself, under which every other path in this
-		// constructor lies.
-		this.m_ButtonFriend = tr.FindChild("ButtonFriend").GetComponent<UIButtonCustom>();
+		this.m_SpriteEffect = mainCharaPanel.FindChild("SpriteEffect").gameObject;
+		this.m_SpriteEffect2 = mainCharaPanel.FindChild("SpriteEffect02").gameObject;
+		this.m_SpriteEffect3 = mainCharaPanel.FindChild("SpriteEffect03").gameObject;
+		this.m_SpriteEffect4 = mainCharaPanel.FindChild("SpriteEffect04").gameObject;
+		// The button is the ButtonFriend root itself, the ancestor from which every other widget
+		// in this constructor is resolved.
+		this.m_ButtonFriend = buttonFriend.GetComponent<UIButtonCustom>();
 		// The gacha point display sits in its own ContainerGacha branch, apart from the main card
 		// panel.
-		this.m_SpriteGachaBase = tr.FindChild("ButtonFriend/SpriteBasePanel/ContainerGacha/SpriteBase").GetComponent<UISprite>();
-		this.m_SpriteGachaLabelPlus = tr.FindChild("ButtonFriend/SpriteBasePanel/ContainerGacha/SpriteBase/LabelPlus").GetComponent<UILabel>();
-		this.m_SpriteGachaLabelNum = tr.FindChild("ButtonFriend/SpriteBasePanel/ContainerGacha/SpriteBase/LabelNum").GetComponent<UILabel>();
+		this.m_SpriteGachaBase = gachaBase.GetComponent<UISprite>();
+		this.m_SpriteGachaLabelPlus = gachaBase.FindChild("LabelPlus").GetComponent<UILabel>();
+		this.m_SpriteGachaLabelNum = gachaBase.FindChild("LabelNum").GetComponent<UILabel>();
 		// The container into which CardMainCalcUtil.ShowLimitBreakStatus draws the card's
 		// limit-break state.
-		this.m_LimitBreakBase = tr.FindChild("ButtonFriend/SpriteBasePanel/SpriteMainCharaPanel/LimitBreakBase").gameObject;
+		this.m_LimitBreakBase = mainCharaPanel.FindChild("LimitBreakBase").gameObject;
 	}
 }
